The command reader in the game's start-up loop takes its arguments on trust. A line with too few words, such as "tap 540", reports only "Index was outside the bounds of the array". An empty line reports the same. A hit or trigger on a name that matches no object reports a bare sequence error. Extra words are silently dropped. Numbers are read in the machine's culture, so "tap 540.5 960" can land at x 5405. Counts may be negative. Every such line should be refused with a message that says what is wrong, before any frame runs. Numbers should read the same on every machine.

Run splits the line on spaces and switches on the first word. The cases then read w[1] and w[2] directly. Nothing checks how many words there are, so a short line falls off the end of the array. The comment above the split even records this for the empty line: the default case reads w[0] and throws IndexOutOfRangeException. Main catches it and prints "cannot do" with the exception's message. For "tap 540", "key" or "hit ball", that message is "Index was outside the bounds of the array". It names neither the command nor what was missing. A long line is worse, because it is accepted. "tap 540 960 7" taps and ignores the 7. "GameStart now" sends GameStart as if the second word were not there.

The numbers are parsed with float.Parse and int.Parse using the current culture. For taps this is a real misreading, not only a poor message. float.Parse allows thousands separators by default. Under a culture whose decimal mark is a comma, "540.5" therefore parses as 5405, and the tap goes far off the 1080 by 1920 screen with no error at all. A script of commands written on one machine should mean the same thing on another.

The object names in hit, enter and exit go through Find, which is Engine.scene.Last with a predicate. A name that matches nothing throws InvalidOperationException, "Sequence contains no matching element". This does not say which name was wrong. Both names are looked up before any message is sent, so no half-delivered collision happens; only the report is poor. The tests call Game.Find directly. I leave Find exactly as it is and add a small lookup for commands instead. It checks with Any first and throws an ArgumentException naming the missing object, then defers to Find. That way the newest-of-that-name rule stays in one place, and the tests keep the exception they get today.

The key command uses Enum.Parse on KeyCode, ignoring case. Enum.Parse also accepts a bare number and a comma-separated list, which it ORs together. So "key 9999" or "key A,B" can press a key value that no real key has. Because I am already checking each argument here, I reject a key word that contains a comma or that parses to an undefined value. A number that happens to equal a defined key still works. That is harmless.

For touches and frames, a negative count makes no sense. Today "frames -3" runs the loop zero times and looks exactly like "frames 0". "touches -1" stores a negative touch count that the scripts probably never expect. I add one parser for both. It reads the number in the invariant culture and refuses a value below zero. Zero stays allowed: "touches 0" lifts every finger, and "frames 0" lets a script print the screen without stepping.

I considered a table mapping each command to its argument count, consulted once before the switch. But an unknown first word must still give "no such command", not a complaint about its word count. And the empty line needs its own answer. So I keep the checks in the cases instead. Each case opens with a single call that demands exactly the number of words it reads. The default case first rejects an empty line with "empty command", then keeps the existing "no such command" test, then demands no further words. The comment about the empty line must change, since it will no longer throw IndexOutOfRangeException. The summary of Run gains a sentence saying which bad lines throw ArgumentException before any frame.

Every new failure is raised before the frame loop at the end of Run. That keeps true the comment in Main that a command failing before its step runs no frame. Main already prints the message and reads on, so nothing there needs to change. Coordinates use NumberStyles.Float with the invariant culture. A thousands separator such as "1,080" is then refused rather than read as 1080. That is the safer reading for a pixel position.

Two examples make this concrete. "tap 540" today prints: cannot do "tap 540": Index was outside the bounds of the array. Afterwards it prints: cannot do "tap 540": tap takes 2 arguments, not 1. "hit ball pane" with no pane in the scene today reports "Sequence contains no matching element". Afterwards it reports "no object named pane". "tap 540.5 960" under a comma-decimal culture today taps at 5405; afterwards it taps at 540.5 on every machine. An empty line today reports an index error; afterwards it reports "empty command".

Well-formed lines behave exactly as before. "GameStart", "tap 540 960", "key space", "frames 50" and "hit ball glass" pass their checks and reach the same code with the same values. The same holds for whatever sequences the tests feed through Game.Run. A test should pin down several cases. A short and a long line for each command throw ArgumentException naming the counts. A missing object name is reported by name. A negative frame count is refused while zero runs no step. A decimal tap coordinate parses identically under a comma-decimal culture.

The new code needs only System.Globalization, for CultureInfo and NumberStyles. Enum.IsDefined, Any and the existing Find are already available through System and System.Linq. No public name changes. Find keeps its signature and behaviour, and Start and Run keep theirs.

@@ -2,6 +2,7 @@
 // more. It builds the game's one scene in code, wired as the scene would wire it, then reads commands
 // from standard input, one a line, runs a frame after each and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using Lean;
 using UnityEngine;
@@ -49,30 +50,40 @@
 	/// <summary>
 	/// Commands: a button's handler by name; tap X Y; key NAME; touches N; frames N; hit A B (a
 	/// collision); enter A B and exit A B (a trigger). Each is followed by a frame, or N with frames.
+	/// A line with the wrong number of words, a name no object has, an unknown key or a negative
+	/// count throws ArgumentException before any frame runs.
 	/// </summary>
 	public static void Run (string line) {
-		// An empty line gives an empty array, so the default case reads w[0] and throws
-		// IndexOutOfRangeException.
+		// An empty line gives an empty array, so the default case finds no first word and throws
+		// ArgumentException.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		switch (w.FirstOrDefault ()) {
 		case "tap":
-			// Pixels from the bottom left, so 540 960 is the centre of the 1080 by 1920 screen.
-			LeanTouch.OnFingerTap?.Invoke (new LeanFinger (float.Parse (w[1]), float.Parse (w[2])));
+			Expect (w, 2);
+			// Pixels from the bottom left, so 540 960 is the centre of the 1080 by 1920 screen;
+			// a fraction takes a point, as in 540.5, whatever the machine's culture.
+			LeanTouch.OnFingerTap?.Invoke (new LeanFinger (Number (w[1]), Number (w[2])));
 			break;
 		case "key":
+			Expect (w, 1);
 			// Case is ignored; Step clears the keys after OnGUI, so the key is down for exactly
-			// one frame.
-			Engine.keys.Add (Enum.Parse<KeyCode> (w[1], true));
+			// one frame. Parse also takes numbers and comma lists, so only one defined key passes.
+			KeyCode key = Enum.Parse<KeyCode> (w[1], true);
+			if (w[1].Contains (',') || !Enum.IsDefined (typeof (KeyCode), key)) throw new ArgumentException ("no such key");
+			Engine.keys.Add (key);
 			break;
 		case "touches":
-			Engine.touches = int.Parse (w[1]);
+			Expect (w, 1);
+			Engine.touches = Count (w[1]);
 			break;
 		case "frames":
-			frames = int.Parse (w[1]);
+			Expect (w, 1);
+			frames = Count (w[1]);
 			break;
 		case "hit":
-			GameObject a = Find (w[1]), b = Find (w[2]);
+			Expect (w, 2);
+			GameObject a = Target (w[1]), b = Target (w[2]);
 			// Both sides get the same vector, a's velocity minus b's, with no Rigidbody counting
 			// as still: a ball at (0, 0, 25) hitting a resting pane gives (0, 0, 25).
 			Vector3 relative = Velocity (a) - Velocity (b);
@@ -81,13 +92,16 @@
 			break;
 		case "enter":
 		case "exit":
+			Expect (w, 2);
 			string message = w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-			GameObject first = Find (w[1]), second = Find (w[2]);
+			GameObject first = Target (w[1]), second = Target (w[2]);
 			first.SendMessage (message, second.GetComponent<Collider> ());
 			second.SendMessage (message, first.GetComponent<Collider> ());
 			break;
 		default:
+			if (w.Length == 0) throw new ArgumentException ("empty command");
 			if (!buttons.Contains (w[0])) throw new ArgumentException ("no such command");
+			Expect (w, 0);
 			// Only active objects get the message, so handlers on hidden objects never run;
 			// ToArray lets handlers add or destroy objects during the loop.
 			foreach (GameObject go in Engine.scene.ToArray ()) if (go.activeInHierarchy) go.SendMessage (w[0]);
@@ -99,6 +113,31 @@
 
 	/// <summary>The newest object of that name in the scene.</summary>
 	public static GameObject Find (string name) => Engine.scene.Last (go => go.name == name);
+
+	/// <summary>
+	/// Throws unless the command has exactly count words after its name, so a short line is not
+	/// read past its end and a long one is not half read.
+	/// </summary>
+	static void Expect (string[] w, int count) {
+		int given = w.Length - 1;
+		if (given != count) throw new ArgumentException (w[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + given);
+	}
+
+	/// <summary>A coordinate read in the invariant culture, so the decimal mark is always a point.</summary>
+	static float Number (string word) => float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+	/// <summary>A whole number of touches or frames; a negative count means nothing for either.</summary>
+	static int Count (string word) {
+		int count = int.Parse (word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (count < 0) throw new ArgumentException ("a count cannot be negative");
+		return count;
+	}
+
+	/// <summary>Find for a command, naming the object when the scene has none of that name.</summary>
+	static GameObject Target (string name) {
+		if (!Engine.scene.Any (go => go.name == name)) throw new ArgumentException ("no object named " + name);
+		return Find (name);
+	}
 
 	static Vector3 Velocity (GameObject go) => go.GetComponent<Rigidbody> ()?.velocity ?? new Vector3 ();
 
